Result-entry tests can only be handled one client at a time. GetResultEntryTests, GetResultEntryTestsCount and UpdateResultEntryTests each take a single client id, so giving a group of clients the same tests means a call and a commit per client, and a failure halfway leaves some clients changed and others not.

All three should also accept several client ids. Reads return a result for every requested id, empty or zero where no client matches. The update applies one test list to all the clients and saves once; if any client does not exist, it is refused with an argument error before anything changes. Single-client calls keep behaving as they do.

The three result-entry members all start from one int. GetResultEntryTests filters clients by t.Id == id and flattens their tests to ids, GetResultEntryTestsCount does the same and ends in Count(), and UpdateResultEntryTests loads one client with GetById(id), lines up its tests and calls BulkCommit. The header comment says the multi-id lookups run one query per chunk of ids, so working on many clients at once is already an idea this class knows. The result-entry members just don't take part in it.

For reading, the cost of that is round trips: fifty clients mean fifty queries for the ids and another fifty for the counts. For writing, the cost is worse than speed. Every call to UpdateResultEntryTests ends in its own BulkCommit, so a caller looping over clients has already saved the first ones when a later one fails. Nothing in the present signature lets a caller say that a group of clients belongs to one save.

I want overloads under the existing names rather than new names. The argument types, int against IReadOnlyCollection<int>, are far enough apart that no existing call can become ambiguous. The client edit form passes a single clientId to GetResultEntryTests and UpdateResultEntryTests, and those calls still bind to the int versions. Callers obtain the service by asking the provider for ClientServices itself, so public members on the class are reachable even though the interface does not declare them. Extending the interface can follow separately if somebody needs it.

For the return shape of the reads I considered a flat list of client and test id pairs, which is closest to what the query yields. It loses information, though: a client without tests would simply be absent, and the caller would have to work out which requested ids are missing. The single version gives an empty list for an id that matches nothing. A dictionary keyed by client id, with an entry for every requested id, carries that same answer over to the group.

The ids query therefore selects pairs of ClientId and TestId, collects them with ToLookup, and then builds the dictionary from the requested ids. Indexing a lookup with an absent key yields an empty sequence, so no special branch is needed. The count query projects each client's Id together with ResultEntryTests.Count(), which keeps the counting in the query as the single version does, and ids that come back without a row are filled in with 0.

Duplicates in the request need care. ToDictionary throws on a repeated key, and the same id falling into two chunks would also return its pairs twice. I reduce the ids with Distinct before splitting, and use that reduced collection both for the queries and for the final dictionary. Unlike a deferred sequence, the result is complete when the method returns, so it can be used after the service is disposed.

Take client 7 with tests 1 and 2, client 9 with tests 2 and 3, and no client 12. Today the answers for 7, 9 and 12 take three calls to GetResultEntryTests, giving the ids 1 and 2, then 2 and 3, then an empty list. With the new overload, a request for 7, 9, 9 and 12 runs one chunk query and returns three entries: 7 with 1 and 2, 9 with 2 and 3, and 12 with an empty list. The matching count request returns 2, 2 and 0. I promise no order of the test ids inside a list, because neither query sorts them.

On the write side, the simplest overload would loop over the ids and call the existing method. I reject that because it keeps the commit per client, which is the main thing wrong. Instead the work of aligning one client's tests moves into a private method, ApplyResultEntryTests, which takes the loaded client and the requested ids and does not commit. The int overload becomes load, apply, commit; the group overload becomes load all, apply to each, commit once. There is still only one copy of the alignment rules.

Missing clients deserve a decision. GetById probably returns null for an unknown id, since the present code reads clientDb.ResultEntryTests straight away and would fail there. In a group that failure would arrive after earlier clients had been altered in memory, and those pending changes could be saved by a later commit on the same unit of work. So I load every client first and throw an ArgumentException if any is null, before touching a single collection. Silently skipping unknown ids would be gentler, but a caller would believe the list had been applied to everyone.

The single-client path keeps its present behaviour for an unknown id: the null still travels to the first use of ResultEntryTests, now inside the private method. I leave that alone, because the request is about groups and callers of the int version should see the same outcome as before.

One existing detail matters more once the code runs in a loop. The Test entities are fetched before the check on dtoDoctorIdsToInsert.Any(), so the repository is asked even when there is nothing to insert. For one client that is hardly noticeable, but when a list is applied to many clients who mostly have it already, it is a needless request for each of them. Moving the fetch inside the check changes no outcome, since doctorsToInsert is only used there.

Applying tests 2 and 3 to clients 7 and 9 shows the difference. Today it takes two calls and two commits: 7 drops 1 and gains 3, and 9 ends up unchanged after a Test lookup with an empty id list. With the group overload both clients are loaded, 7 changes in the same way, 9 asks for no Test entities, and BulkCommit runs once. Adding client 12 to the group throws, and 7 keeps tests 1 and 2.

The requested test ids are an IEnumerable that is read several times per client, so the group overload turns them into a list once up front. Each client still costs its own load, which I accept because changing the collections goes through the same GetById the single version relies on. The same Test entity may now be added to several clients in one unit of work; that is right if clients and tests are linked many to many, which is probably the case but should be checked against the mapping.

Tests should pin the dictionary contents for a mix of known, duplicate and unknown ids, for both ids and counts, and an empty request giving an empty dictionary. A request of more than 1000 ids should still return an entry for every one. For updates, I would assert that both clients end with exactly the requested tests, that an empty test list clears them all, that BulkCommit is called once, and that an unknown client leaves every collection untouched with no commit. The int overloads need the same assertions as a guard on the shared method.

@@ -2,8 +2,9 @@
  * Reads client data through an EF unit of work. It projects Client entities into DTOs with
  * AutoMapper's ProjectTo, so the mapping becomes part of the database query instead of running in
  * memory. Each call fetches the Client repository from the shared unit of work. The multi-id
- * lookups run one query per chunk of ids. UpdateResultEntryTests writes: it brings a client's
- * result-entry tests in line with a given id list and commits through the same unit of work.
+ * lookups run one query per chunk of ids. UpdateResultEntryTests writes: it brings the
+ * result-entry tests of one client, or of several, in line with a given id list and commits once
+ * through the same unit of work.
  */
 using AutoMapper.QueryableExtensions;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -127,6 +128,24 @@
 			return this._context.GetRepository<Client>().GetAll(false).Where(t => t.Id ==id)
 				.SelectMany(t => t.ResultEntryTests).Select(t=>t.Id).ToList();
 		}
+
+		/// <summary>
+		/// Test ids of several clients, keyed by client id, with one query per chunk of ids. Every
+		/// requested id gets an entry; an id that matches no client gives an empty list.
+		/// </summary>
+		public IDictionary<int, IList<int>> GetResultEntryTests(IReadOnlyCollection<int> clientIds)
+		{
+			// A repeated id would otherwise be a duplicate key below.
+			IReadOnlyCollection<int> requestedIds = clientIds.Distinct().ToList();
+			var testIdsByClient = requestedIds.Split(1000).SelectMany(chunk =>
+				this._context.GetRepository<Client>().GetAll(false)
+					.Where(x => chunk.Contains(x.Id))
+					.SelectMany(x => x.ResultEntryTests,
+						(client, test) => new { ClientId = client.Id, TestId = test.Id }))
+				.ToLookup(x => x.ClientId, x => x.TestId);
+
+			return requestedIds.ToDictionary(x => x, x => (IList<int>)testIdsByClient[x].ToList());
+		}
 		/// <summary>
 		/// The count is computed by the query, without loading the tests.
 		/// </summary>
@@ -134,6 +153,23 @@
 		{
 			return this._context.GetRepository<Client>().GetAll(false).Where(t => t.Id == id)
 				.SelectMany(t => t.ResultEntryTests).Count();
+		}
+
+		/// <summary>
+		/// Test counts of several clients, keyed by client id. The counting stays in the query, one
+		/// per chunk of ids; an id that matches no client counts as 0.
+		/// </summary>
+		public IDictionary<int, int> GetResultEntryTestsCount(IReadOnlyCollection<int> clientIds)
+		{
+			IReadOnlyCollection<int> requestedIds = clientIds.Distinct().ToList();
+			var countsByClient = requestedIds.Split(1000).SelectMany(chunk =>
+				this._context.GetRepository<Client>().GetAll(false)
+					.Where(x => chunk.Contains(x.Id))
+					.Select(x => new { ClientId = x.Id, TestCount = x.ResultEntryTests.Count() }))
+				.ToDictionary(x => x.ClientId, x => x.TestCount);
+
+			return requestedIds.ToDictionary(x => x,
+				x => countsByClient.ContainsKey(x) ? countsByClient[x] : 0);
 		}
 		/// <summary>
 		/// Brings the client's tests in line with the requested ids. For example, with current
@@ -143,6 +179,41 @@
 		public void UpdateResultEntryTests(int id, IEnumerable<int> dtoResultEntryTestsIds)
 		{
 			var clientDb = this._context.GetRepository<Client>().GetById(id);
+			this.ApplyResultEntryTests(clientDb, dtoResultEntryTestsIds);
+			// One commit persists both the removals and the additions.
+			this._context.BulkCommit();
+		}
+
+		/// <summary>
+		/// Brings the tests of every given client in line with the same requested ids and saves all
+		/// of them with one commit. If any client does not exist, it throws before changing any.
+		/// </summary>
+		public void UpdateResultEntryTests(IReadOnlyCollection<int> clientIds, IEnumerable<int> dtoResultEntryTestsIds)
+		{
+			var requestedTestIds = dtoResultEntryTestsIds.ToList();
+			// All clients are loaded up front, so a missing one leaves no half-applied changes
+			// pending in the unit of work.
+			var clientsDb = clientIds.Distinct()
+				.Select(clientId => this._context.GetRepository<Client>().GetById(clientId))
+				.ToList();
+			if (clientsDb.Any(x => x == null))
+			{
+				throw new ArgumentException("At least one of the clients does not exist.", nameof(clientIds));
+			}
+
+			foreach (var clientDb in clientsDb)
+			{
+				this.ApplyResultEntryTests(clientDb, requestedTestIds);
+			}
+			this._context.BulkCommit();
+		}
+
+		/// <summary>
+		/// Removes and adds tests on one loaded client until they match the requested ids. It does
+		/// not commit; the caller does.
+		/// </summary>
+		private void ApplyResultEntryTests(Client clientDb, IEnumerable<int> dtoResultEntryTestsIds)
+		{
 			// Current tests whose id is in the requested list; these stay linked.
 			var resultEntryTestRemoved = clientDb.ResultEntryTests.Where(x =>
 				dtoResultEntryTestsIds.Contains(x.Id)).ToList();
@@ -157,18 +228,16 @@
 			// Requested ids that are not already linked; Except also collapses duplicate ids.
 			var dtoDoctorIdsToInsert = dtoResultEntryTestsIds.Except(resultEntryTestRemoved.Select(x => x.Id))
 				.ToList();
-			// Loads the Test entities for the new ids so they can be added to the client's
-			// collection.
-			var doctorsToInsert = this._context.GetRepository<Test>().GetById(dtoDoctorIdsToInsert).ToList();
 			if (dtoDoctorIdsToInsert.Any())
 			{
+				// Loads the Test entities for the new ids so they can be added to the client's
+				// collection. A client that already has every requested test skips this.
+				var doctorsToInsert = this._context.GetRepository<Test>().GetById(dtoDoctorIdsToInsert).ToList();
 				foreach (var doctorToInsert in doctorsToInsert)
 				{
 					clientDb.ResultEntryTests.Add(doctorToInsert);
 				}
 			}
-			// One commit persists both the removals and the additions.
-			this._context.BulkCommit();
 		}
 
 	}
